Showing stored settings in the normal view of the AP6111L extend page can write to the scan board. If the stored execute flag differs from the 电流增益的唤醒 check box, refreshing the view sends register data that nobody asked to send. This also happens after a reset to defaults. When the user does change that box, the values sent ignore wake, sleep and gain changes still waiting in the view. Refreshing must never send. A user's change must send what the normal view shows, and those values become the page's current settings.

The problem starts in UpdateNormalUI. It copies the working property into the controls by assigning Checked on three check boxes, and then it sets the three gains. Assigning Checked raises CheckedChanged whenever the value differs, and the execute box's handler treats every such event as a request to send. The comment in UpdateNormalUI admits that filling the view can trigger the execute-command send.

Take a property whose ExecuteCommand is true while checkBox_ExecuteCommand is still unchecked. Under the present code, the assignment in UpdateNormalUI raises the event. The handler stores true back into the property, where it already was, and then goes into its sending branch. The board is written to because a value was displayed. If the box already agrees with the property, nothing is sent, so whether a refresh reaches the hardware depends on what the box showed before.

The reset path has the same fault. Its normal-view branch calls UpdateNormalUI, and the comment there says that changing the boxes can send data. A user who confirms a reset may therefore get a write or may not, depending on whether the default execute flag differs from the box. I want the reset to change the settings and the display, and to leave the writing to a deliberate send.

The second half of the problem is what the handler sends when the user really does change the box. It copies only the execute flag into _extendProperty and then sends from that property, and its own summary says that unsaved edits in either view are not included. Suppose the property holds a red gain of 20, the user has changed the view to 60, and then ticks the execute box. Today the property still holds 20 when the bytes are built, although the screen shows 60. Since the box is about waking the current gain, sending an older gain is the least helpful result.

Both halves have one cause: the handler cannot tell a fill from a user's change, and it never reads the view it belongs to. I therefore introduce a flag, _isFillingNormalUI, which is true only while UpdateNormalUI assigns the controls. When the flag is set, the handler returns at once. Nothing is lost by returning early, because during a fill the box receives the property's own ExecuteCommand value, so there is nothing to store.

When the flag is clear and the normal view is the current mode, the handler calls GetNormalFromUI before it builds any bytes. That method already stores the wake, sleep and execute boxes and the gains, so I do not need a second list of fields in the handler. In the gain example, the property becomes 60 first, and the bytes are then built from 60. The execute flag is stored by the same call.

The two parts depend on each other, and the order inside UpdateNormalUI shows why. The execute box is assigned before SetCurrentGain runs. If the handler read the view during a fill, it would pick up the gains that the control showed earlier. With a property red gain of 40 and a control still at 10, the fill would put 10 into the property and then display 10, so the stored 40 would be gone. The early return prevents this, and I note the dependency beside GetNormalFromUI as well, so that a later caller does not use it in the middle of a fill.

I considered reusing _isInitUI, but its summary ties it to the mode button text and to UpDateModel. UpdateNormalUI is also called from the reset handler, which has nothing to do with that text, so sharing the flag would mix two meanings. Detaching the execute handler around the assignment would work too. However, it would spread the event wiring over another method, whereas this class already uses a boolean field to mark updates made by code.

The flag must not suppress the wake and sleep handlers. The comment in UpdateNormalUI explains that, if the property has both modes true, the wake handler clears SleepUpMode before the next assignment reads it, so wake wins. I keep the same order of assignments and check the flag only in the execute handler, so that rule still holds. I clear the flag in a finally block, because a flag left set after an exception would silently turn off every later send from the box.

Advanced mode needs separate care. The check box may still be changed there, from code or perhaps through keyboard focus, while the normal view can be out of date, for example after a reset that refreshed only the advanced view. Reading the whole normal view at that moment could overwrite newer register values. In that mode the handler therefore stores only ExecuteCommand, as it does today, and then goes on to send. IsAdvancedMode is already on the property, so no extra state is needed.

One consequence should be clear to whoever maintains this page. Changing the execute box in the normal view now puts the pending wake, sleep and gain values into _extendProperty at once, not only the execute flag. I think this is right, because those are the values that have just been sent, and keeping older ones would make the property disagree with the board. I leave the ignored send results as they are, since reporting failures is a separate decision.

A test should count write requests. Refreshing the normal view with ExecuteCommand true and the box unchecked should produce none and should leave the box checked and the gains unchanged. A confirmed reset in the normal view should also produce none. Ticking the box after changing the red gain from 20 to 60 should store 60 before the bytes are built. A property with both wake and sleep true should still end with only wake set, and a change to the box in advanced mode should leave the stored gains alone.

@@ -5,7 +5,9 @@
  * ScanBdProp setter clones an incoming chip property into it, and the getter copies it back out
  * before returning. Load fills both views from the working copy. A mode switch reads the outgoing
  * view back into the property before refreshing the other view. Sending first saves the visible
- * view, then writes the two byte groups and waits for each reply.
+ * view, then writes the two byte groups and waits for each reply. Changing the execute check box
+ * also writes to the board, using the values shown in the normal view when that view is active.
+ * Filling the normal view from the property only displays values and never writes to the board.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,12 @@
         /// crystalButton_expert_TextChanged from rewriting that text.
         /// </summary>
         private bool _isInitUI = false;
+        /// <summary>
+        /// True while UpdateNormalUI copies the property into the normal view, which keeps
+        /// checkBox_ExecuteCommand_CheckedChanged from reading a half-filled view or sending data
+        /// that the user did not ask to send.
+        /// </summary>
+        private bool _isFillingNormalUI = false;
         #endregion
 
         #region===Load Event===
@@ -217,14 +225,23 @@
         /// </summary>
         private void UpdateNormalUI()
         {
-            // Setting Checked raises CheckedChanged when the value changes, so this can trigger
-            // the execute-command send and the wake/sleep exclusion. If the property has both wake
-            // and sleep true, the wake handler clears SleepUpMode first, so the next line reads
-            // false and wake wins.
-            checkBox_WakeUpMode.Checked = _extendProperty.WakeUpMode;
-            checkBox_SleepUpMode.Checked = _extendProperty.SleepUpMode;
-            checkBox_ExecuteCommand.Checked = _extendProperty.ExecuteCommand;
-            uC_ChipCurrentGain1.SetCurrentGain(_extendProperty.RedGain, _extendProperty.GreenGain, _extendProperty.BlueGain);
+            // Setting Checked raises CheckedChanged when the value changes. The flag stops the
+            // execute handler from sending, while the wake/sleep exclusion stays active. If the
+            // property has both wake and sleep true, the wake handler clears SleepUpMode first, so
+            // the next line reads false and wake wins.
+            _isFillingNormalUI = true;
+            try
+            {
+                checkBox_WakeUpMode.Checked = _extendProperty.WakeUpMode;
+                checkBox_SleepUpMode.Checked = _extendProperty.SleepUpMode;
+                checkBox_ExecuteCommand.Checked = _extendProperty.ExecuteCommand;
+                uC_ChipCurrentGain1.SetCurrentGain(_extendProperty.RedGain, _extendProperty.GreenGain, _extendProperty.BlueGain);
+            }
+            finally
+            {
+                // A flag left set would silently disable every later send from the check box.
+                _isFillingNormalUI = false;
+            }
         }
 
 
@@ -235,7 +252,8 @@
         private void GetNormalFromUI()
         {
             // Gains are read through out parameters and stored as plain ints with no range check
-            // here.
+            // here. Must not run while UpdateNormalUI is filling the view: the gain control is
+            // filled last, so its old values would overwrite the ones in the property.
             _extendProperty.WakeUpMode = checkBox_WakeUpMode.Checked;
             _extendProperty.SleepUpMode = checkBox_SleepUpMode.Checked;
             _extendProperty.ExecuteCommand = checkBox_ExecuteCommand.Checked;
@@ -370,8 +388,8 @@
                 else
                 {
                     _extendProperty.IsAdvancedMode = false;
-                    // As in UpdateNormalUI, changing checkbox states here can raise their handlers
-                    // and send data.
+                    // Only displays the defaults; nothing is written to the board until the user
+                    // sends or changes the execute check box.
                     UpdateNormalUI();
                 }
             }    
@@ -484,13 +502,29 @@
 
         #region===EN/PC 唤醒模式改变的时候 进行发送于高级模式下进行的发送===
         /// <summary>
-        /// Runs both on user clicks and when code sets Checked, for example in UpdateNormalUI. It
-        /// sends the property's current bytes without reading the views, so unsaved edits in either
-        /// view are not included. Send results are ignored.
+        /// Sends when the box is changed by the user, but not when UpdateNormalUI fills the view.
+        /// In normal mode the whole normal view is read into the property first, so the sent bytes
+        /// carry the wake, sleep and gain values on screen. In advanced mode unsaved edits in the
+        /// register editors are not included. Send results are ignored.
         /// </summary>
         private void checkBox_ExecuteCommand_CheckedChanged(object sender, EventArgs e)
         {
-            _extendProperty.ExecuteCommand = checkBox_ExecuteCommand.Checked;
+            // During a fill the box receives the property's own value, so there is nothing to
+            // store and nothing to send.
+            if (_isFillingNormalUI)
+                return;
+
+            if (_extendProperty.IsAdvancedMode)
+            {
+                // The normal view can be out of date in this mode, so only the execute flag is
+                // taken from it.
+                _extendProperty.ExecuteCommand = checkBox_ExecuteCommand.Checked;
+            }
+            else
+            {
+                // Also stores the execute flag.
+                GetNormalFromUI();
+            }
 
             //发送高级模式数据
             if (checkBox_ExecuteCommand.Checked)
